An indexed polygonal face exposes its outline only as a bare list of coordinate indices. Anyone needing the boundary, for example to match neighbouring faces or draw outlines, must pair the indices, close the loop and handle a missing list themselves. Let callers walk the outer boundary as directed edges in the face's own index numbering. Repeated neighbouring indices should give no edge, and a missing list no edges. Inner loops stay out, and the stored list stays unchanged.

At present the face keeps one piece of geometry, the CoordIndex collection, which the protected constructor assigns exactly as it receives it. The field is documented as stored as given and null when the source attribute was absent. That is faithful to the source, but it leaves the meaning of the list to every reader: it is a loop, so the last index connects back to the first, and nothing on the class expresses that.

The closing edge is the part that is easy to get wrong. A caller who pairs each index with the next one over 4, 7, 9 gets 4 to 7 and 7 to 9 and loses 9 to 4. A caller who always adds the closing pair is right for that list but gets a zero-length edge from 4 to 4 when the list is 4, 7, 9, 4, because nothing in the constructor rejects or trims a repeated first index. A caller who forgets that the field can be null fails on the first access.

I want to put this on the face itself, as GetOuterEdges, which yields pairs of start and end index. For 4, 7, 9 it gives 4 to 7, 7 to 9 and 9 to 4. For 4, 7, 9, 4 it gives the same three, since the final pair has equal ends and is skipped. The same test covers a doubled index in the middle: 4, 7, 7, 9 also gives those three edges. Direction is kept, which matters because two consistently oriented neighbours traverse their shared edge in opposite directions.

The alternative is to clean the list in the constructor, dropping repeats and replacing null with an empty collection. I reject that because CoordIndex promises the values as given, and Spawn documents that the returned object holds the very instance the caller passed. Working on the reading side leaves both statements true. I also stay away from triangles: splitting a polygon correctly needs the coordinates, and this class holds only indices. The pairs are Tuple values from the standard library, so no new type is needed, and the numbers are not shifted, so they address the same points as CoordIndex.

A few short lists deserve a decision. Null and empty both give no edges. A single index wraps onto itself and gives none either. Two different indices, say 4 and 7, give 4 to 7 and 7 to 4; that is a degenerate face, but reporting it honestly seems better than hiding it or throwing from a read. IndexedPolygonalFaceWithVoids derives from this class and so inherits the method. Its inner loops are separate data, so the name and the comment both say that only the outer loop is walked.

The change is purely additive, so code that constructs faces or reads CoordIndex carries on as before. Besides the method, it needs the generic collections import and comments that point readers from the raw list to the edges. Tests should pin down the plain triangle including its closing edge, the repeated first index, a doubled index in the middle, the null, empty and single-index lists, and that CoordIndex is the same instance after enumeration.

@@ -2,9 +2,10 @@
  * Wraps one polygonal face, given as integer coordinate indices, in a version-neutral object. It
  * can be read from Ifc4Add2Tc1 or Ifc4x3Add2 entities, or created through Spawn in the schema that
  * db selects. The protected constructor lets IndexedPolygonalFaceWithVoids reuse the CoordIndex
- * storage.
+ * storage. The outer loop can be read as raw indices or walked edge by edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry
@@ -14,7 +15,8 @@
 	public class IndexedPolygonalFace : NotIfc.Geometry.TessellatedItem
 	{
 		/// <summary>
-		/// Stored as given; null when the source attribute was absent.
+		/// Stored as given, so repeated indices are kept; null when the source attribute was
+		/// absent. GetOuterEdges reads it as a closed loop.
 		/// </summary>
 		public readonly ReadOnlyCollection<int> CoordIndex;
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.IndexedPolygonalFace;
@@ -35,6 +37,29 @@
 		}
 
 		/// <summary>
+		/// The outer loop as directed edges (start index, end index) in the order of CoordIndex,
+		/// closed by the edge from the last index back to the first. The numbering is that of
+		/// CoordIndex. Equal neighbours, such as a first index repeated at the end, give no edge,
+		/// and a null CoordIndex gives no edges. Inner loops of a face with voids are not included.
+		/// </summary>
+		public IEnumerable<Tuple<int, int>> GetOuterEdges()
+		{
+			if(CoordIndex == null)
+			{
+				yield break;
+			}
+			for(int i = 0; i < CoordIndex.Count; i++)
+			{
+				int start = CoordIndex[i];
+				int end = CoordIndex[(i + 1) % CoordIndex.Count];
+				if(start != end)
+				{
+					yield return Tuple.Create(start, end);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null coordIndex is written as a Null entry, and the returned object holds the same
 		/// collection instance the caller passed.
 		/// </summary>
